The batch form of the add-object list command, "object addlist", only accepts the position of an entry in the list. That list is filtered and sorted for the current selection, so the same number can open the add dialog for a different object type when another node is selected. Someone writing a batch call cannot state the type they mean.

Let the single argument also be the full name of the object type or the display name of the factory, ignoring case for the display name. Numbers must keep working as they do today. A name that matches nothing, or several entries, should fail with the existing wrong-argument error.

ExecuteBatch currently treats its argument purely as a number. It calls int.Parse on arguments[0], and a bare catch turns any failure into a BatchWrongArgumentTypeException for argument 0. It then calls UpdateCache and uses the number as an index into _cachedFactories. There is no other way to say which factory is wanted.

That is fine for the menu, where CreateBatchArguments produces the index from the list the user is looking at. It is awkward for a hand-written batch call. The comment at the top says that UpdateCache filters and sorts the factories, and that a selection change makes the next read rebuild the arrays. An index therefore only has meaning for one particular selection. If the number is still in range after the selection changes, the command does not fail: it initializes the dialog with whichever factory now sits at that position.

Take a selection for which the factories are named Device, Folder and Program, in that order. Today the argument "1" picks Folder, and "Folder" makes int.Parse throw, so the caller gets the wrong-type exception. Now suppose another selection leaves only Folder and Program. The argument "1" then silently picks Program, while "Folder" still fails. With the new lookup, "Folder" resolves to index 1 in the first case and to index 0 in the second, so the caller gets the same factory both times. The argument "1" behaves exactly as before in both.

I want two kinds of name. The full name of factory.ObjectType is the precise one, and it probably stays the same whatever language the user interface runs in. The factory's Name is what a person knows from the menu, but it is probably a localized text. Accepting only the type name would be awkward for somebody typing a command, and accepting only the display name would leave scripts dependent on the installed language. I try the type name first because it is the stricter form, and I fall back to the display name only when that gives no single match.

The type name is compared exactly, since .NET type names are case-sensitive. The display name is compared with StringComparison.OrdinalIgnoreCase, so "folder" finds Folder and the result does not depend on the current culture.

Ambiguity needs a deliberate answer. Nothing in these lines guarantees that two factories have different names, or even different object types. Taking the first hit would bring back the original problem, because the command would open a dialog for something the caller did not clearly ask for. So FindSingleMatch returns -1 as soon as it sees a second match. The two forms also help each other here: factories that share a display name can be told apart by object type, and factories that share an object type can be told apart by display name. If a type name is ambiguous, the display-name search still runs, and it will normally find nothing for such a text.

Numbers have to win over names. I switch from int.Parse to int.TryParse, which uses the same number style and the current culture, so every text that parses today parses to the same value. Only when it returns false does the name lookup run. A factory whose display name is "2" can then not be reached by that display name, but it can be reached by its type name, and existing index callers are not affected. The text "-1" also still counts as a number and fails the range check, rather than being looked up as a name.

The failure paths can share the existing check. TryParse sets nIndex to 0 when it fails, which would be a valid index, so the result of the lookup must always overwrite it. FindFactoryIndex returns -1 for no match, for several matches, and for null or empty text, and the condition nIndex < 0 then leads to the same BatchWrongArgumentTypeException as before. An overflowing number such as "99999999999" makes TryParse return false, matches no name in any ordinary list, and ends in that same exception. I leave its third argument as typeof(int).FullName, because callers may rely on the current text, even though a number is no longer the only accepted form.

The order of the calls changes slightly. UpdateCache has to run before the name lookup, since the lookup reads _cachedFactories, so it moves ahead of the parsing. The visible consequence is small: an argument that is rejected now also refreshes the cache first. The check for a missing Frame still comes earlier, so the command remains interactive and a name does not make it usable in a command-line build.

I considered letting CreateBatchArguments emit a name instead of the index, which would make the arguments it produces survive a selection change. I decide against it, because it would change what callers get today, and an ambiguous name could make a menu entry that works now fail. The index is right for the menu, where list and choice belong together. Its comment should simply say that names are accepted by ExecuteBatch but never produced there.

Several comments describe the argument as an index only: the one at the top of the file and the one on BATCH_COMMAND. Both need to mention names, otherwise they would mislead the next reader. The class summary is the natural place to spell out the three accepted forms for anyone looking up the command. A display name containing a space has to arrive as one argument, because ExecuteBatch still rejects more than one. How such text is quoted is up to whatever splits the batch line, and that still has to be checked.

Tests should pin down that "1" selects the same factory as before, that "Folder", "folder" and the full type name all select the Folder factory, and that the type name is rejected when its case is wrong. They should also cover an unknown name, an empty argument, "-1", an index equal to the number of factories, and a display name shared by two factories, all of which must give the wrong-type exception. A last case should change the selection so that Folder moves to another position, and check that its name still resolves to it.

@@ -3,7 +3,8 @@
  * primary project, one entry per object factory, and opens an add dialog for the chosen one.
  * UpdateCache filters and sorts the factories into three parallel arrays, which Subcommands,
  * SubcommandIcons, Enabled and ExecuteBatch all read. The index of a chosen entry travels as the
- * single batch argument back into ExecuteBatch, which indexes the same array. AddedToUI hooks
+ * single batch argument back into ExecuteBatch, which indexes the same array. A batch caller may
+ * pass an object type name or a factory name instead of the index. AddedToUI hooks
  * selection and primary-project events whose handlers clear the cache, so the next read rebuilds
  * it for the new selection.
  */
@@ -21,7 +22,9 @@
 namespace PELTELOR.ElreVia.ObjectCommands
 {
 	/// <summary>
-	/// "Add Object" list command.
+	/// "Add Object" list command. Its batch form takes one argument that selects the factory:
+	/// the index in the list for the current selection, the full name of the factory's object
+	/// type, or the factory's display name (case is ignored for the display name only).
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{A960311A-5FD0-4db6-8368-BD1CAF82E967}")]
 	[PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("core.objectcommands.objects.chm::/add_object.htm")]
@@ -66,7 +69,8 @@
 		{
 			// The subcommand index becomes the only batch argument as decimal text, so index 2
 			// travels as "2" and ExecuteBatch parses it back; the context-menu flag does not
-			// change the result.
+			// change the result. ExecuteBatch accepts names as well, but they are never produced
+			// here, because the index is always unambiguous for the list it was taken from.
 			return new string[] { nIndex.ToString() };
 		}
 
@@ -255,18 +259,17 @@
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			int nIndex = -1;
-			try {
-				// Text such as "abc" makes int.Parse throw; the catch turns that into a wrong-type
-				// error for argument 0.
-				nIndex = int.Parse(arguments[0]);
-			} catch {
-				throw new BatchWrongArgumentTypeException(BatchCommand, 0, typeof(int).FullName);
-			}
-
-			// The index is checked against the freshly updated factory list: -1, or 3 when only 3
-			// factories are cached, is reported as a wrong-type error too.
+			// The name lookup and the range check both need the current factory list.
 			UpdateCache();
+
+			int nIndex;
+			// Text that parses as a number is always an index, even if a factory has that name;
+			// anything else is looked up as an object type name or a factory name.
+			if (!int.TryParse(arguments[0], out nIndex))
+				nIndex = FindFactoryIndex(arguments[0]);
+
+			// A name without a single match gives -1 and is reported as a wrong-type error, just
+			// like the index -1, or 3 when only 3 factories are cached.
 			if (nIndex < 0 || nIndex >= _cachedFactories.Length)
 				throw new BatchWrongArgumentTypeException(BatchCommand, 0, typeof(int).FullName);
 			// The dialog is disposed when the using block ends, whatever the result.
@@ -365,6 +368,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index in _cachedFactories of the factory with the given name, or -1 if there
+		/// is no single match. The full name of the object type is tried first and must match
+		/// exactly; the factory name is tried second and ignores case. The cache must be up to date.
+		/// </summary>
+		int FindFactoryIndex(string stName)
+		{
+			if (string.IsNullOrEmpty(stName))
+				return -1;
+
+			int nIndex = FindSingleMatch(delegate(IObjectFactory factory) {
+				return factory.ObjectType.FullName == stName;
+			});
+			if (nIndex >= 0)
+				return nIndex;
+
+			return FindSingleMatch(delegate(IObjectFactory factory) {
+				return string.Equals(factory.Name, stName, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// Returns the index of the only cached factory that satisfies the condition, or -1 if none
+		/// or more than one does.
+		/// </summary>
+		int FindSingleMatch(Predicate<IObjectFactory> match)
+		{
+			int nFound = -1;
+			for (int n = 0; n < _cachedFactories.Length; ++n) {
+				if (!match(_cachedFactories[n]))
+					continue;
+				// Ambiguous: picking one of them could open the dialog for the wrong type.
+				if (nFound >= 0)
+					return -1;
+				nFound = n;
+			}
+			return nFound;
+		}
+
 		void ClearCache()
 		{
 			// Nulling the arrays is enough to force a rebuild, because the up-to-date check in
@@ -438,7 +480,8 @@
 		}
 
 		/// <summary>
-		/// Batch command words "object addlist"; the index is the single argument after them.
+		/// Batch command words "object addlist"; the single argument after them is the index, the
+		/// object type name or the factory name.
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] {
 			"object",
